The health bar always writes health as "current/max", for example "35/50", in every scene and for both the player's creature and the enemy. Some layouts would read better with a single percentage, such as "70%", especially on small enemy bars. Add an inspector-selectable option so each bar can show health either as it does today or as a whole-number percentage of max health. The percentage must never divide by zero, and must stay between 0 and 100. Existing bars and scenes must keep showing "current/max" unless the option is changed.

Every frame, Update picks the controller that matches sceneName, which is "1", "3" or "Battle". It then writes HealthText by joining the current and max values with a slash. For the player it reads currentVal and maxVal from the controller's Stat_, and for the enemy it reads the _e variants. That string building appears six times, once per scene and once per side, and none of it can be configured. A designer who wants a compact percentage on a bar has no choice except to write another script.

The wanted option is a property of the bar itself, not of the scene or the side. That makes a public field on HealthBar, set in the inspector, the natural home for it, next to Option and Static, which already work that way. I want a small enum rather than a bool. The value names then say what the bar shows, and a third style later would not need a second flag. The first member is CurrentOverMax, so it is value 0. That matters because components created by AddComponent and bars already saved in scenes will read the field as 0 and keep today's text. The other member is Percent.

I could add an if/else around each of the six HealthText assignments, but that copies the same formatting decision six times, and those copies would drift. A single private helper, HealthString(current, max), keeps the format in one place. Each of the six call sites then only passes its own pair of values. The level text stays exactly as it is, because the task is about health only.

The helper takes floats. The Stat_ fields are probably numeric, int or float. Both convert to float implicitly, so the call sites compile either way. For the default format the helper returns current + "/" + max. A whole number held as a float prints without a decimal point, so 18 and 20 still give "18/20". This matches the existing battle expectations, which assert "18/20" for the player and "12/19" for the enemy.

For Percent, the helper divides current by max, multiplies by 100 and rounds with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. Two edge cases need care. If max is 0, which can happen before a creature's stats are set up, dividing would give infinity or NaN and the text would be garbage. In that case the helper returns 0 instead. If current is briefly above max or below zero during a heal or a hit, the raw percentage could read "104%" or "-3%", so I clamp the result to the range 0 to 100 with Mathf.Clamp.

Here are two examples. The player has 18 of 20 in the Battle scene. Today the text is "18/20". With the new lines it is still "18/20" under the default, and "90%" under Percent, because 18 / 20 × 100 is 90. The enemy has 12 of 19. Today the text is "12/19". Under Percent, 12 / 19 × 100 is about 63.16, which rounds to "63%". A max of 0 with a current of 0 reads "0%" instead of failing.

Some comments have to change to stay true. The comment in the scene "1" player branch gives "35/50" as the example output. I will extend it to mention that Percent gives "70%" for the same values. The header comment says Update rewrites the text every frame. I will add a sentence to it saying that HealthFormat chooses between the two styles. The new enum gets a summary in the same style as the one on T.

Nothing in Awake, Start or OnEnable needs to change. The format is read at the moment the text is written, not cached, so switching it in the inspector during play mode takes effect on the next frame. If a bar's Option is still PickOne, Update writes no health text in any branch, and the new setting changes nothing about that. The level text, the XP text hiding in Awake and the Static pinning of the position all stay exactly as they are today.

Callers are unaffected. The only code that adds a HealthBar does so with AddComponent, and One keeps a public HealthBar EnemyBar reference. Neither touches the format, and neither relies on the shape of HealthText beyond the existing "current/max" assertions, which the default preserves. All existing public names stay the same.

A test should pin down three things. First, the default still produces "18/20" and "12/19" in the battle setup. Second, switching the player's bar to Percent produces "90%" and switching the enemy's bar produces "63%". Third, a max of 0 produces "0%". A case where current is above max should read "100%", which shows the clamp is working.

@@ -4,7 +4,7 @@
  * BattleMoveList with BattlePlayer in "Battle". Awake caches controllers and resolves Option.
  * OnEnable runs after Awake, so sceneName is already set there. Start binds the canvas to the
  * object named Camera. Update rewrites the text every frame and pins the bar in place while Static
- * is set.
+ * is set. HealthFormat chooses whether health reads as current/max or as a rounded percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,16 @@
     public Barscript Bar;
     public Barscript XPBar;
     public T Option;
+    /// <summary>
+    /// CurrentOverMax is value 0 and gives text such as "35/50"; Percent gives "70%" for the same
+    /// values.
+    /// </summary>
+    public enum HealthDisplay
+    {
+        CurrentOverMax,
+        Percent
+    }
+    public HealthDisplay HealthFormat;
     Vector3 OrigPos;
     public bool Static;
     string sceneName;
@@ -115,14 +125,14 @@
         {
             if (Option == T.Mine)
             {
-                // Produces text such as "35/50" and " Lvl : 12"; the enemy branch reads the _e
-                // fields instead.
-                HealthText.text = ml.Stat_.currentVal + "/" + ml.Stat_.maxVal;
+                // Produces text such as "35/50" (or "70%" with Percent) and " Lvl : 12"; the
+                // enemy branch reads the _e fields instead.
+                HealthText.text = HealthString(ml.Stat_.currentVal, ml.Stat_.maxVal);
                 LevelText.text = " Lvl : " + ml.currentPokemonClass.Level.ToString();
             }
             else if (Option == T.Enemy)
             {
-                HealthText.text = ml.Stat_.currentVal_e + "/" + ml.Stat_.maxVal_e;
+                HealthText.text = HealthString(ml.Stat_.currentVal_e, ml.Stat_.maxVal_e);
                 LevelText.text = " Lvl : " + ml.CurrentEnemyPokemonClass.Level.ToString();
             }
         }
@@ -130,12 +140,12 @@
         {
             if (Option == T.Mine)
             {
-                HealthText.text = ml3ml.Stat_.currentVal + "/" + ml3ml.Stat_.maxVal;
+                HealthText.text = HealthString(ml3ml.Stat_.currentVal, ml3ml.Stat_.maxVal);
                 LevelText.text = " Lvl : " + ml3ml.currentPokemonClass.Level.ToString();
             }
             else if (Option == T.Enemy)
             {
-                HealthText.text = ml3ml.Stat_.currentVal_e + "/" + ml3ml.Stat_.maxVal_e;
+                HealthText.text = HealthString(ml3ml.Stat_.currentVal_e, ml3ml.Stat_.maxVal_e);
                 LevelText.text = " Lvl : " + ml3ml.CurrentEnemyPokemonClass.Level.ToString();
             }
         }
@@ -143,12 +153,12 @@
         {
             if (Option == T.Mine)
             {
-                HealthText.text = ML.Stat_.currentVal + "/" + ML.Stat_.maxVal;
+                HealthText.text = HealthString(ML.Stat_.currentVal, ML.Stat_.maxVal);
                 LevelText.text = " Lvl : " + P.currentPokemonClass.Level.ToString();
             }
             else if (Option == T.Enemy)
             {
-                HealthText.text = ML.Stat_.currentVal_e + "/" + ML.Stat_.maxVal_e;
+                HealthText.text = HealthString(ML.Stat_.currentVal_e, ML.Stat_.maxVal_e);
                 LevelText.text = " Lvl : " + ML.CurrentEnemyPokemonClass.Level.ToString();
             }
         }
@@ -159,4 +169,16 @@
             transform.position = OrigPos;
         }
     }
+
+    string HealthString(float current, float max)
+    {
+        if (HealthFormat == HealthDisplay.Percent)
+        {
+            // A max of 0 reads as 0% instead of dividing by zero, and overheal or overkill stays
+            // within 0-100.
+            int percent = max > 0 ? Mathf.RoundToInt(current / max * 100f) : 0;
+            return Mathf.Clamp(percent, 0, 100) + "%";
+        }
+        return current + "/" + max;
+    }
 }
